The data quality management page always opens on the same default campaign, so nobody can link to or bookmark a particular one. Let a campaignId in the page address choose the campaign shown on first load. Without one, or with one the user cannot see, keep today's default.

On first load, Index takes no arguments and sets campaignId from campaigns.LastOrDefault(), so the order in which the campaigns are gathered alone decides what the user sees. With campaigns 11, 12 and 20 gathered in that order, opening the page gives 20, and adding campaignId=12 to the address still gives 20, because nothing reads it. Whoever wants 12 has to pick it by hand every time.

I give Index an optional campaignId and keep the existing choice as the fallback. The local variable of that name becomes the parameter, so the lookup of dates with quality values, which already takes campaignId, follows the selection unaltered. The posted form of Index already accepts a campaign, but it expects a whole view model and suits a postback, not a link. The tests call that overload with a DataQualityManagementViewModel, and such calls still resolve to it, since a view model does not convert to a nullable long.

The requested id counts only if it matches a campaign gathered for this user. With the same three campaigns, 12 now selects 12, while 99 or no id gives 20 as before. I check HasValue separately, because a campaign without an id would otherwise equal a missing request and slip past GetValueOrThrow. There is one trap in the fallback: MVC input helpers prefer the bound value in ModelState to the model's own, and key lookup ignores case. A rejected 99 could therefore reappear in a field for CampaignId although 20 was chosen. Removing that entry in the fallback prevents it, and also drops the binding error from text such as campaignId=abc. Whether the view uses such helpers still has to be checked, but the removal is harmless either way.

A test should pin down a visible id that is not the last one, an id outside the gathered list, and no id at all, checking both the selected campaign and the dates loaded for it. The rejected case should also assert that ModelState holds no campaignId entry. When no campaigns exist, the selection code is never reached, so a requested id has no effect there.

@@ -96,10 +96,11 @@
         /// <summary>
         /// First page load: when campaigns exist it preselects one and loads that campaign's dates
         /// with quality values; otherwise it flags the page as having no data quality and logs a
-        /// warning.
+        /// warning. A campaignId in the page address selects that campaign, provided it is among
+        /// the ones gathered for the user.
         /// </summary>
         [RequireAuthentication]
-        public IActionResult Index()
+        public IActionResult Index(long? campaignId = null)
         {
             var   campaigns          = new List<MetadataInstance>();
             var   model = new DataQualityManagementViewModel { QualityDate = DateTime.Now.Date };
@@ -117,11 +118,17 @@
             if (campaigns.Any())
             {
                 List<DomainRoleMetadataRights> userDomainRoleMetadataRights = ActiveUserRightsProvider.GetNavigationRights().AllUserDomainRoleMetadataRights;
-                // The last campaign gathered is preselected, so the order of VisibleDomains
-                // decides it: with domains 3 then 7, where 3 yields A and B and 7 yields C,
-                // campaign C is chosen. The list is non-empty here, so LastOrDefault cannot return
-                // null.
-                var campaignId = campaigns.LastOrDefault()?.Id.GetValueOrThrow("the campaign id was null");
+                if (!campaignId.HasValue || campaigns.All(c => c.Id != campaignId))
+                {
+                    // Without a usable request the last campaign gathered is preselected, so the
+                    // order of VisibleDomains decides it: with domains 3 then 7, where 3 yields A
+                    // and B and 7 yields C, campaign C is chosen. The list is non-empty here, so
+                    // LastOrDefault cannot return null.
+                    campaignId = campaigns.LastOrDefault()?.Id.GetValueOrThrow("the campaign id was null");
+                    // Input helpers prefer the bound value to the model's, so a rejected id must
+                    // not stay in ModelState.
+                    ModelState.Remove(nameof(campaignId));
+                }
 
                 var datesWithQualityValues = _dataQualityReadoutService.GetAllDistinctDatesWithQualityValueForCampaignId(campaignId, userDomainRoleMetadataRights);
 
